A sprite animation can crash while it plays. `duration` and `TimeInterval` are both public and can be changed after frames have been added. When they no longer agree with the number of frames, `Update` works out a frame number past the end of the frame list. The texture lookup then throws. A zero interval combined with a hand-set duration produces a meaningless frame number.

Wanted: changing the interval after adding frames keeps the total length consistent. Whatever the timing values are, playback only ever shows frames that exist. If the duration is longer than the frames span, the last frame stays on screen until the animation ends.

Right now `duration` is written in only one place: `addFrameWithFilename`, which sets it to `textures.Count * TimeInterval` each time a frame is added. `Update` adds the elapsed seconds to `time`. It calls `End` once `time >= duration`. Otherwise it shows frame `floor(time / TimeInterval)` through `textures.ElementAt(index)`. The comment there claims the index stays below the frame count because `time` is below `duration`. That only holds while `duration` equals exactly the frame count times the current interval.

Nothing enforces that equality. `TimeInterval` is a plain public field, so a caller can build the animation, add frames, and then change the pace. `duration` keeps its old value. `duration` is also public, so a caller can lengthen it directly.

Take four frames at 0.1 s, which gives a duration of 0.4. Suppose the interval is then set to 0.05. At `time` 0.33, the test `time >= duration` is false, and `floor(0.33 / 0.05)` is 6. `ElementAt(6)` on a four-element list throws `ArgumentOutOfRangeException`.

The same throw happens if the interval stays at 0.1 but `duration` is set to 0.6. At `time` 0.45 the index is 4.

A non-positive interval with a hand-set positive duration is worse. `time / 0` is infinite, and the cast to `int` of an infinite value gives nothing meaningful. Beyond these cases, the comparison against `duration` and the division by `TimeInterval` are two separate float computations. They are probably not guaranteed to agree right at the boundary, so the comment's promise is weak even in the ordinary case.

I see two separate causes, and each needs its own fix. The first is a stale `duration` after the interval changes. I plan to turn `TimeInterval` into a property over a private backing field. Its setter will recompute `duration` from the current frame count.

This keeps the member name, and ordinary assignment still compiles. `actionWithDuration` assigns the interval before any frames exist, so there the setter yields a duration of 0, exactly as today. `addFrameWithFilename` then recomputes it per frame as before, so its comment about 4 frames at 0.1 s giving 0.4 s stays true.

I could instead derive `duration` on the fly inside `Update` and ignore the field. That would silently discard a duration someone set on purpose, and the field may be read elsewhere. So I keep it as stored state that the interval setter keeps in step.

The second cause is that `Update` trusts the division blindly. I considered ending the animation as soon as the computed index reaches `textures.Count`. That would cut short a duration deliberately set longer than the frames. It would also disagree with `End`, which is the only place that should reset to the first frame.

Clamping is the better choice. A small private helper will map elapsed seconds to a frame position that always lies in the list. It does the floor in double precision and compares against the last index before casting, so nothing large ever goes through an `int` conversion. It returns the last frame when the interval is zero or negative, and clamps negative results to 0. `Update` calls it in place of the raw floor, and the misleading comment is replaced with one that says the last frame is held until `End`. The header comment gets the same note.

With the new code, the first example changes. Setting the interval to 0.05 after four frames makes `duration` 0.2, so at 0.33 `Update` calls `End` instead of throwing. The second example, with `duration` at 0.6, shows frame 3 at 0.45 and keeps showing it until 0.6. The ordinary case is unchanged: at 0.25 with 0.1 it still shows frame 2.

One change is visible to callers. Assigning `TimeInterval` after frames exist now also overwrites `duration`. Today that leads to a crash or a mistimed ending, so nobody should be relying on the old behaviour.

An empty frame list is left alone. `Init` already throws on `ElementAt(0)`, and the helper would return -1, which fails the same way. I am not adding a null check in `End` either, because that is outside this fix.

Tests should pin down several things. Changing the interval after adding frames must rescale `duration`. Setting the interval before adding frames must give the same duration as today. A `duration` longer than the frames span must hold the last frame without throwing. A zero interval with a positive duration must show the last frame. Finally, the frame chosen for normal times must match the current `floor(time / TimeInterval)` results.

@@ -1,8 +1,8 @@
 /*
  * A frame-by-frame texture animation for a sprite. Each added frame loads a texture and stretches
  * the total duration by TimeInterval. Update adds each frame's elapsed seconds and shows frame
- * floor(time / TimeInterval); once time reaches the duration, End puts back the first frame and
- * deactivates.
+ * floor(time / TimeInterval), held at the last frame if that would run past the frame list; once
+ * time reaches the duration, End puts back the first frame and deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,20 @@
 
         public float duration;
         public LinkedList<Texture2D> textures = new LinkedList<Texture2D>();
-        public float TimeInterval;
+
+        private float timeInterval;
+
+        // Seconds each frame stays on screen. Setting it after frames have been added keeps
+        // duration in step with the frame list, so Update never runs past the last frame.
+        public float TimeInterval
+        {
+            get { return timeInterval; }
+            set
+            {
+                timeInterval = value;
+                duration = textures.Count * timeInterval;
+            }
+        }
 
         public void addFrameWithFilename(String fileName)
         {
@@ -52,6 +65,20 @@
             active = false;
         }
 
+        // Maps elapsed seconds to a frame position that always lies inside the frame list.
+        // A duration set longer than the frames span, float rounding in time / TimeInterval, or a
+        // non-positive TimeInterval would otherwise give an index at or past textures.Count (or a
+        // meaningless one), and ElementAt would throw.
+        private int frameIndexAt(float elapsed)
+        {
+            int last = textures.Count - 1;
+            if (TimeInterval <= 0) return last;
+            double position = Math.Floor(elapsed / TimeInterval);
+            if (position < 0) return 0;
+            if (position > last) return last;
+            return (int)position;
+        }
+
         public override void Update()
         {
             if (!active) return;
@@ -66,9 +93,9 @@
                 }
                 else
                 {
-                    // At time 0.25 with a 0.1 interval this shows frame 2; because time is below
-                    // duration here, the index stays below the frame count.
-                    int index = (int)Math.Floor(time / TimeInterval);
+                    // At time 0.25 with a 0.1 interval this shows frame 2. If duration runs longer
+                    // than the frames span, the last frame is held until End.
+                    int index = frameIndexAt(time);
                     sp.Texture = textures.ElementAt(index);
                 }
             }
